A valve channel's safety priorities can only be read through six separately numbered properties, so any code that wants to treat them as an ordered set has to spell out each one by hand, and the same decoding is written three times over. Please let callers go through a channel's safety priorities in order, each with its rank counted from 1, its type and its object value, without being able to alter the set. All three should always be present. The existing numbered properties must stay and keep returning exactly what they return today.

The record holds three priority blocks of the same shape, and the constructor decodes each of them by hand. For the bytes at 9, 13 and 17 it casts a low bit range to TypeOfPriority and turns bit 2 into an AnalogNoYes. The results land in six properties whose only link to each other is the digit at the end of their names. Nothing in the type says that TypeOfPriority2 and ComObjValueForPriority2 belong together, or that they rank after the first pair.

That costs something on both sides. ValveViewModel reads these members one by one, number by number, and anything else that wants to walk the priorities must do the same. Within the constructor, the bit layout of a block is written out three times, so a correction to it has to be made three times and can easily be missed in one. Only the offset differs between the copies, which makes this a natural case for a small type that represents one block.

I therefore add a nested SafetyPriority with a Rank, a Type and a ComObjValue, which decodes itself from the one settings byte. The constructor fills three of them in a loop, reading bytes[9 + 4 * i], and exposes them as SafetyPriorities. The literal offsets stay in the constructor next to a comment, because that is how the neighbouring fields are read too. The type is nested since it only has meaning as part of this channel's record, and its constructor is internal so that outside code receives priorities rather than making them up.

I considered leaving the six assignments alone and building the list from the finished properties. That would be a smaller change, but it would keep the triple decoding and add a second copy of the same values. Going the other way, with the numbered properties as views onto the list, leaves one source for each value. TypeOfPriority1 becomes SafetyPriorities[0].Type, and the others follow the same pattern. Their names and types are unchanged and they remain readable without a setter, so the view model's comparisons and status conversions still compile as they are.

Take a record where byte 9 is 0x04, byte 13 is 0x00 and byte 17 is 0x04, assuming BitUtils counts bits from the low end, as the existing comment suggests. Today TypeOfPriority1 is the enum value 0 and ComObjValueForPriority1 comes from a set bit, the second pair is 0 with a clear bit, and the third matches the first. With the loop, i = 0, 1 and 2 gives offsets 9, 13 and 17, so the same three bytes reach the same two helper calls and the six properties return the same values. In addition, SafetyPriorities now yields ranks 1, 2 and 3 with those pairs.

Short records behave as before. BitConverter.ToUInt16 at offset 28 runs ahead of the priority blocks, so a record that ends before byte 29 already fails there, and the loop never reaches beyond byte 17. I add no length check, as that would be a separate decision about how bad records are reported.

I do not filter the collection. A priority may well be of a type that means it is not in use, and the view model does compare the second one against some value to decide visibility, but which priorities to show is a matter for the display. Dropping entries here would also shift the indexes that the numbered properties depend on. The array is wrapped with Array.AsReadOnly, because a bare array handed out as IReadOnlyList could be cast back and changed, and the numbered properties would then change with it.

A test should build a record of at least 50 bytes with a different value in each of bytes 9, 13 and 17, so that a wrong offset or a swapped order shows up. It should check that there are three entries with ranks 1 to 3 and that each numbered property equals the matching entry. It is also worth setting a byte between the blocks, such as 10, and checking that no priority changes.

@@ -4,6 +4,7 @@
  * BitConverter, all at fixed offsets.
  */
 using System;
+using System.Collections.Generic;
 using lanleLor.AnalogDevice;
 using lanleLor.AnalogDevice.Communication.Parsers;
 using lanleLor.Utils;
@@ -16,12 +17,17 @@
         public ushort ReversingTimeDelay { get; }
         public AnalogNoYes AutoCalibrationActive { get; }
         public AnalogNoYes SecurityFeatureUnlocked { get; }
-        public TypeOfPriority TypeOfPriority1 { get; }
-        public AnalogNoYes ComObjValueForPriority1 { get; }
-        public TypeOfPriority TypeOfPriority2 { get; }
-        public AnalogNoYes ComObjValueForPriority2 { get; }
-        public TypeOfPriority TypeOfPriority3 { get; }
-        public AnalogNoYes ComObjValueForPriority3 { get; }
+        /// <summary>
+        /// All three safety priorities in order of rank, whatever their type.
+        /// The numbered properties below are views onto these entries.
+        /// </summary>
+        public IReadOnlyList<SafetyPriority> SafetyPriorities { get; }
+        public TypeOfPriority TypeOfPriority1 => SafetyPriorities[0].Type;
+        public AnalogNoYes ComObjValueForPriority1 => SafetyPriorities[0].ComObjValue;
+        public TypeOfPriority TypeOfPriority2 => SafetyPriorities[1].Type;
+        public AnalogNoYes ComObjValueForPriority2 => SafetyPriorities[1].ComObjValue;
+        public TypeOfPriority TypeOfPriority3 => SafetyPriorities[2].Type;
+        public AnalogNoYes ComObjValueForPriority3 => SafetyPriorities[2].ComObjValue;
         public AnalogNoYes CharacteristicCurveActive { get; }
         public ControlType ControlType { get; }
         public ControlValueUsedAs ControlValueUsedAs { get; }
@@ -44,14 +50,13 @@
             ReversingTimeDelay = BitConverter.ToUInt16(bytes, 28);
             AutoCalibrationActive = BitUtils.GetBitAsByte(bytes[23], 1).ToNoYes();
             SecurityFeatureUnlocked = BitUtils.GetBitAsByte(bytes[8], 1).ToNoYes();
-            // The three priority blocks start four bytes apart, at 9, 13 and 17, each with its
-            // type in the low bit range and its object value in bit 2.
-            TypeOfPriority1 = (TypeOfPriority) BitUtils.GetRangeAsByte(bytes[9], 0, 1);
-            ComObjValueForPriority1 = BitUtils.GetBitAsByte(bytes[9], 2).ToNoYes();
-            TypeOfPriority2 = (TypeOfPriority)BitUtils.GetRangeAsByte(bytes[13], 0, 1);
-            ComObjValueForPriority2 = BitUtils.GetBitAsByte(bytes[13], 2).ToNoYes();
-            TypeOfPriority3 = (TypeOfPriority)BitUtils.GetRangeAsByte(bytes[17], 0, 1);
-            ComObjValueForPriority3 = BitUtils.GetBitAsByte(bytes[17], 2).ToNoYes();
+            // The three priority blocks start four bytes apart, at 9, 13 and 17.
+            var safetyPriorities = new SafetyPriority[3];
+            for (var i = 0; i < safetyPriorities.Length; i++)
+            {
+                safetyPriorities[i] = new SafetyPriority(i + 1, bytes[9 + 4 * i]);
+            }
+            SafetyPriorities = Array.AsReadOnly(safetyPriorities);
             CharacteristicCurveActive = BitUtils.GetBitAsByte(bytes[31], 0).ToNoYes();
             // Byte 47 packs several settings: bit 0 the monitoring flag, bit 5 how the control
             // value is used and bit 6 the control type.
@@ -63,8 +68,24 @@
             ValvePartner = bytes[49];
             // Bytes 24 and 25 form the open/close cycle time.
             CyclicTimeOpenClose = BitConverter.ToUInt16(bytes, 24);
+        }
 
+        /// <summary>
+        /// One safety priority of the channel; Rank counts from 1.
+        /// </summary>
+        public sealed class SafetyPriority
+        {
+            public int Rank { get; }
+            public TypeOfPriority Type { get; }
+            public AnalogNoYes ComObjValue { get; }
 
+            // The settings byte holds the type in the low bit range and the object value in bit 2.
+            internal SafetyPriority(int rank, byte settings)
+            {
+                Rank = rank;
+                Type = (TypeOfPriority) BitUtils.GetRangeAsByte(settings, 0, 1);
+                ComObjValue = BitUtils.GetBitAsByte(settings, 2).ToNoYes();
+            }
         }
     }
 }
